When a step write fails with an exception, the cached step lists for the request can stay out of date. The write may have reached the table before the error came back, and a list read during the call may already be cached with the old progress. Later reads then show a step as unfinished, or with an old status, although its row has changed. After any attempt to change step state, successful or not, the next read should reflect the table. Callers must still get the same exception, and successful writes must behave as today.

Every method that changes step state follows the same pattern: call InvalidateCacheForRequest, call the provider, call InvalidateCacheForRequest again. The first call drops what was cached before the write. The second drops whatever was cached while the write was running. The pattern only holds if the provider call returns normally, because the second invalidation is a plain statement after it. When the provider throws, control leaves the method and that statement never runs.

It would be easy to think this is harmless, since a failed write should mean that nothing changed. That isn't safe to assume for a database call. A timeout or a dropped connection can surface after the row has been saved, and the client cannot tell that apart from a write that never happened. The provider probably talks to SQL Server over a connection, so this kind of ambiguous failure is a normal part of its life. An exception means the outcome is unknown, and a cache in front of an unknown outcome should be emptied.

Take MarkStepCompleted with request "Q-17" and step "Rating", where only "Intake" is completed so far. The first invalidation clears the cache. While the provider call is running, another caller asks GetCompletedSteps for "Q-17", gets a list holding "Intake", and that list is cached. The provider then saves the row but throws on the way back. Under the present lines the second invalidation is skipped, so the next GetCompletedSteps call answers "Intake" from the cache although "Rating" is completed in the table.

With the invalidation in a finally block, the same sequence ends differently. The exception still leaves MarkStepCompleted, but the list cached in the middle is dropped on the way out. The next read finds nothing cached, goes to the provider, and gets "Intake" and "Rating". If the write really had failed before touching the row, that read would simply fetch "Intake" again, at the price of one extra query on a path that should be rare.

UpsertStep has the same gap with more at stake, because it writes the status, both timestamps, the error message and the attempt count together. Suppose a step of "Q-17" is stored with an attempt count of 1 and an upsert passes 2. If a GetAllSteps result is cached during the call and the call then throws after saving, later reads keep reporting 1 until something else drops the cached list. After the change they report 2, since the list does not survive the failed call.

TryBeginStep deserves the most care because it returns a value. Today it stores the provider's string in a local, invalidates, and returns the local. Returning directly from inside the try block keeps the same order: the provider's string is evaluated first, the finally block runs next, and only then does the caller receive it. The string is untouched, so a caller that branches on it sees no difference. On failure there is no string to return, and the provider's exception continues upwards as it does now.

I considered catching the exception, invalidating, and rethrowing. That would need the invalidation written twice in each method, once for each way out, and it invites somebody to swallow or wrap the error later. A finally block states the intent directly: this happens however the call ends. It also leaves the exception's type and stack trace alone, which matters because the service layer calls these methods and probably turns failures into its own responses.

Another option is one private helper that takes the write as a delegate and does both invalidations around it. It would shorten the class, but TryBeginStep returns a string while the others return nothing, so it would take either two helpers or a dummy result. It would also hide the provider call in a lambda in each method, including the named arguments in UpsertStep. Five small, explicit blocks stay closer to how the class already reads, so I keep the pattern visible in each place.

The first invalidation stays outside the try block. If it throws, the provider has not been called yet and nothing has been written, so there is nothing to clean up, and the failure surfaces exactly as it does now. The same goes for UpsertStep with a null step: reading step.RequestId for the first invalidation fails before any write is attempted, and the new block is never entered.

One consequence of finally needs to be accepted knowingly. If the provider throws and the invalidation then throws as well, the second exception replaces the first. That takes a cache failure on top of a database failure, and the first invalidation has just succeeded against the same cache moments earlier, so I consider it unlikely. Guarding against it would mean suppressing cache errors, which the success path does not do today, and I don't want the two paths to differ in that.

The change doesn't close every race. A read that fetched its rows before the write landed, but stores them after the last invalidation, can still leave an old list behind, and that is equally possible after a successful write. Solving it would take versioned entries or a lock, which is a different and larger piece of work. What I want here is that a failed write gives the same guarantee as a successful one. MarkStepStarted is obsolete but still called by the service, so it gets the same treatment, and the comments that describe the invalidation should mention the failing case.

A test should use a cache that really stores entries, because the existing tests run with NullCacheProvider, and nothing can go stale there. It needs a provider whose write fills the cache through a read and then throws; whether the provider's methods can be overridden for that still has to be checked. For each of the five methods, it should assert that the original exception reaches the caller and that the next read goes back to the provider. One more case should confirm that TryBeginStep returns the provider's string unchanged on success.

@@ -3,8 +3,10 @@
  * injected provider. The two list reads cache their results under keys built from the request id,
  * and each read returns a new empty list without caching when the provider table is empty or null.
  * Each method that changes step state calls InvalidateCacheForRequest before and after its
- * provider call, so cached step lists are dropped around the write. The obsolete check and start
- * methods talk to the provider directly, and only MarkStepStarted among them touches the cache.
+ * provider call, so cached step lists are dropped around the write. The second call sits in a
+ * finally block, because a provider call that throws may still have changed the row. The obsolete
+ * check and start methods talk to the provider directly, and only MarkStepStarted among them
+ * touches the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -134,13 +136,19 @@
     /// </summary>
     public string TryBeginStep(string requestId, string stepId)
     {
-        // Invalidate cache since we're about to modify state, and again once it is modified
-        InvalidateCacheForRequest(requestId);
-
-        // The provider returns a state string, which is passed back to the caller unchanged.
-        string state = _provider.TryBeginStep(requestId, stepId);
-        InvalidateCacheForRequest(requestId);
-        return state;
+        // Invalidate cache since we're about to modify state, and again once the call has ended
+        InvalidateCacheForRequest(requestId);
+
+        try
+        {
+            // The provider returns a state string, which is passed back to the caller unchanged.
+            return _provider.TryBeginStep(requestId, stepId);
+        }
+        finally
+        {
+            // Also on failure: the step may have been started before the error surfaced
+            InvalidateCacheForRequest(requestId);
+        }
     }
 
     /// <summary>
@@ -164,8 +172,15 @@
         // Invalidate cache since we're about to modify state
         InvalidateCacheForRequest(requestId);
 
-        _provider.MarkStepStarted(requestId, stepId);
-        InvalidateCacheForRequest(requestId);
+        try
+        {
+            _provider.MarkStepStarted(requestId, stepId);
+        }
+        finally
+        {
+            // Also on failure: the row may have changed before the error surfaced
+            InvalidateCacheForRequest(requestId);
+        }
     }
 
     /// <summary>
@@ -177,8 +192,15 @@
         // Invalidate cache since we're modifying state
         InvalidateCacheForRequest(requestId);
 
-        _provider.MarkStepCompleted(requestId, stepId);
-        InvalidateCacheForRequest(requestId);
+        try
+        {
+            _provider.MarkStepCompleted(requestId, stepId);
+        }
+        finally
+        {
+            // Also on failure: the row may have changed before the error surfaced
+            InvalidateCacheForRequest(requestId);
+        }
     }
 
     public void MarkStepFailed(string requestId, string stepId, string? errorMessage)
@@ -186,8 +208,15 @@
         // Invalidate cache since we're modifying state
         InvalidateCacheForRequest(requestId);
 
-        _provider.MarkStepFailed(requestId, stepId, errorMessage);
-        InvalidateCacheForRequest(requestId);
+        try
+        {
+            _provider.MarkStepFailed(requestId, stepId, errorMessage);
+        }
+        finally
+        {
+            // Also on failure: the row may have changed before the error surfaced
+            InvalidateCacheForRequest(requestId);
+        }
     }
 
     /// <summary>
@@ -199,15 +228,22 @@
         // Invalidate cache since we're modifying state
         InvalidateCacheForRequest(step.RequestId);
 
-        _provider.UpsertStep(
-            requestId: step.RequestId,
-            stepId: step.StepId,
-            status: step.Status,
-            startedAt: step.StartedAt,
-            completedAt: step.CompletedAt,
-            errorMessage: step.ErrorMessage,
-            attemptCount: step.AttemptCount);
-        InvalidateCacheForRequest(step.RequestId);
+        try
+        {
+            _provider.UpsertStep(
+                requestId: step.RequestId,
+                stepId: step.StepId,
+                status: step.Status,
+                startedAt: step.StartedAt,
+                completedAt: step.CompletedAt,
+                errorMessage: step.ErrorMessage,
+                attemptCount: step.AttemptCount);
+        }
+        finally
+        {
+            // Also on failure: the row may have changed before the error surfaced
+            InvalidateCacheForRequest(step.RequestId);
+        }
     }
 
     /// <summary>
